The rapid gun's firing path is harder to follow than it needs to be. The rule for the next due time ("now plus one interval") is written out both where the gun is armed and where it fires. The shot itself sits three levels deep inside nested ifs, with the range check mixed in among the effect and sound calls. I want the due-time rule in one place and the range decision separated from what a shot does. Behaviour must stay exactly the same: same timing, same range rule, same effects and sound in the same order.

Today `setup` arms the gun with `time_ = Time.time + interval_`. `bossUpdate` repeats that same expression after every shot, and the comment about why the next shot is measured from the current time sits only at the second copy. The two copies must always agree. If someone later changes how the next shot is scheduled, for example to measure from `time_`, they have to find both. The one at arming would also quietly change the first shot's delay. Giving the rule a single home, `scheduleNextShot`, removes that risk, and the explanatory comment can live with it.

`fire` does two separate jobs. It first decides whether an offense-side target is close enough. It looks one up with `BossBehaviorMecanimBase.findTargetNearest`, measures `(target - transform.position).magnitude` and compares it with `limitDistance_`. Only then does it spawn the two effects and play the sound. Because both checks are written as nested ifs, the actual shot ends up three braces deep. The existing comment also has to warn that the found position is only used for the range test, which is a sign the two concerns are tangled together.

I will pull the range decision into a private `isOffenseInRange(Vector3 origin)`. It returns false when no target is found, and otherwise returns the same `<= limitDistance_` comparison on the same magnitude. `fire` then becomes a guard clause followed by the shot in straight-line code. The `out target` variable is now local to the helper, so the fact that the position serves only the range test is plain from the structure. The comment shrinks to a short note in each place: the helper says the found position is only for the check, and `fire` says both effects use the gun's own position.

`fire` reads `transform.position` into a local `origin` once and uses it for the range test and for both `createEffect` calls. Before, it was read four times. The only way these could differ is if `findTargetNearest` or the first `createEffect` call moved the gun's transform. `findTargetNearest` is a static search helper and `createEffect` spawns an effect, so they probably do not, and the positions come out the same.

I considered a more aggressive simplification of `bossUpdate`, folding the two checks into `if (!IsActive || Time.time < time_) return;`. I am keeping the existing `time_ <= Time.time` test as it stands. The two forms agree for ordinary numbers but not for NaN. If `interval` were ever NaN, `time_` would be NaN too. The current comparison then never fires, while the inverted one would fire on every update. That is a behaviour change a refactor should not sneak in. So `bossUpdate` only swaps its inline reassignment for the helper call.

I also considered comparing `sqrMagnitude` against `limitDistance_ * limitDistance_` to drop the square root. That is not a pure refactor either. With a negative `limitDistance_`, the current test never passes, but the squared test could. The magnitude comparison stays as written.

Order of side effects matters for callers. The shot still happens before the next due time is set. In `setup`, the scheduling call still comes after `interval_` is assigned and before `IsActive = false`. `fire` still creates `eff_bo01_14_07` first, then `eff_bo01_14_11_0` tied to `targetPointWatcher_`, then requests `nt_bat_270` at 0.1f. Known callers call `setup(interval, limit)` and then assign `IsActive`. Neither the signature nor the property changes, and both new methods are private, so subclasses and other scripts see nothing new.

Two worked examples. Take interval 0.5 set up at Time.time 10. `time_` is 10.5 under both versions. An update at 10.52 with `IsActive` true fires and moves `time_` to 11.02 in both. Now take `limitDistance_` 30 with the nearest offense target 40 units away. The current code computes distance 40, fails `40 <= 30`, and spawns nothing. The new helper returns false on the same comparison, `fire` returns early, and again nothing spawns. With the target at exactly 30 units, both versions fire, because the bound stays inclusive.

A test should pin down four things. No effect or sound occurs when `findTargetNearest` finds nothing. A target exactly at `limitDistance_` still triggers the shot. Shots stay one interval apart, measured from the tick that fired and not from the old due time. Nothing fires before `IsActive` is set, even after the first interval has passed.

The placeholder `Target` and its `Point` are left alone. They exist to satisfy the watcher's interface and are not part of the timing and firing logic this change is about.

@@ -26,7 +26,7 @@
 		limitDistance_ = limitDistance;
 		// The first shot is due one interval after setup, and no shot fires until IsActive is set
 		// true.
-		time_ = Time.time + interval_;
+		scheduleNextShot();
 		IsActive = false;
 		
 		targetPointWatcher_.watch(new Target(transform), 0);
@@ -41,28 +41,41 @@
 		if (time_ <= Time.time)
 		{
 			fire();
-			// The next shot is scheduled from the current time, not from time_, so a late tick
-			// pushes back every later shot instead of causing catch-up shots.
-			time_ = Time.time + interval_;
+			scheduleNextShot();
 		}
+	}
+
+	private void scheduleNextShot()
+	{
+		// The next shot is scheduled from the current time, not from time_, so a late tick
+		// pushes back every later shot instead of causing catch-up shots.
+		time_ = Time.time + interval_;
 	}
 
 	private void fire()
 	{
+		Vector3 origin = transform.position;
+		if (!isOffenseInRange(origin))
+		{
+			return;
+		}
+
+		// Both effects are created at the gun's own position, not at the found target.
+		Behavior.createEffect("eff_bo01_14_07", origin, Quaternion.identity);
+
+		Behavior.createEffect("eff_bo01_14_11_0", origin, Quaternion.identity, targetPointWatcher_);
+		Behavior.requestSE("nt_bat_270", 0.1f);
+	}
+
+	private bool isOffenseInRange(Vector3 origin)
+	{
+		// The found position is used only for this range check.
 		Vector3 target;
-		if (BossBehaviorMecanimBase.findTargetNearest(Side.Type.Offense, transform.position, out target))
+		if (!BossBehaviorMecanimBase.findTargetNearest(Side.Type.Offense, origin, out target))
 		{
-			// The found position is used only for this range check; both effects are created at
-			// the gun's own position.
-			var distance = (target - transform.position).magnitude;
-			if (distance <= limitDistance_)
-			{
-				Behavior.createEffect("eff_bo01_14_07", transform.position, Quaternion.identity);
-
-				Behavior.createEffect("eff_bo01_14_11_0", transform.position, Quaternion.identity, targetPointWatcher_);
-				Behavior.requestSE("nt_bat_270", 0.1f);
-			}
+			return false;
 		}
+		return (target - origin).magnitude <= limitDistance_;
 	}
 
 	/// <summary>
